A data access catalog can tie a Sql or StoredProc element to only one db type through its for attribute. When several providers share a statement, it must be copied once per type, and the copies can drift apart. Let the for attribute of those elements hold several db types separated by commas, ignoring spaces around each name. An element naming exactly one type must still win.

The selection in getDbSqlElement starts with the XPath `*[@for='{0}']`, which compares the whole attribute value with the db type. A value such as "Alpha,Beta" is therefore just one odd string that equals neither Alpha nor Beta. The lookup then moves on to the first Sql child, so the author gets no hint that the list was not understood. If a general Sql element exists, that statement is quietly used in place of the intended one.

Take a catalog entry with a plain Sql child followed by a StoredProc child marked for='Alpha, Beta'. With db type Beta, the XPath finds nothing today and the plain Sql is chosen. With the new step the list is split at the comma, " Beta" is trimmed to "Beta", and the StoredProc is returned. With db type Gamma, neither the exact lookup nor the list matches, so the plain Sql is chosen both before and after.

I could fold this into the XPath with contains(), but that matches substrings: a db type Sql would hit a list holding only SqlOther. Padding the value with commas avoids that but makes spaces awkward and the expression hard to read. Splitting in C# and comparing whole trimmed names is plainer. The comparison stays case-sensitive, as the XPath equality is. I keep the exact lookup first and run the list step only when it finds nothing, so an element dedicated to one type beats a shared one wherever each sits in the entry. Among several lists naming the same type, the first in document order wins.

The exact lookup accepts an element of any name, and the method throws if that element turns out to be neither Sql nor StoredProc. I do not want lists to inherit that. An entry may already carry some other element with a comma in its for attribute, which is ignored today, and it should not start failing. So the list step considers only Sql and StoredProc children, spelled as in the fallback lookups. Two results do shift for existing entries: a list on such an element now takes effect, and a single name with stray spaces around it now matches too. Both follow from the request. Empty items, as in "Alpha,,Beta", do no harm for any named db type.

One thing I leave alone is the fallback to the first Sql child, which pays no attention to a for attribute. If the only Sql element is marked for Alpha and Beta, db type Gamma still gets it. Tightening that could break entries that rely on it, and it is a separate question. Tests should pin down a match on the first and last name in a list, spaces around names, an exact element placed after a list that also names the type, a type that is only a substring of a listed name, and the fallback for an unlisted type. The summary comment on the method spells out the selection order, so it has to describe the new step as well.

@@ -282,10 +282,31 @@
 		}
 
 		/// <summary>
-		/// Selection order is an element of any name with for='{dbType}', then the first Sql child,
-		/// then the first StoredProc child. The XPath names are case-sensitive, but the final check
-		/// is not. If a for-matched element is neither Sql nor StoredProc, this throws even when a
-		/// plain Sql child exists.
+		/// Returns the first Sql or StoredProc child whose for attribute names dbType in a
+		/// comma-separated list, or null when there is none. Spaces around each name are ignored,
+		/// and names are compared case-sensitively.
+		/// </summary>
+		protected XmlElement findSqlElementByDbList(XmlElement root, string dbType)
+		{
+			foreach (XmlElement candidate in root.SelectNodes("Sql[@for] | StoredProc[@for]"))
+			{
+				foreach (string listedType in candidate.GetAttribute("for").Split(','))
+				{
+					if (listedType.Trim() == dbType)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selection order is an element of any name with for='{dbType}', then the first Sql or
+		/// StoredProc child whose for attribute lists dbType, then the first Sql child, then the
+		/// first StoredProc child. The XPath names are case-sensitive, but the final check is not.
+		/// If an element matched by for='{dbType}' is neither Sql nor StoredProc, this throws even
+		/// when a plain Sql child exists.
 		/// </summary>
 		protected XmlElement getDbSqlElement(XmlElement root, string dbType, XmlCatalogContainerNode.NameInfo nameInfo)
 		{
@@ -293,6 +314,11 @@
 			// look for an element with child for='{dbType}'
 			// a Sql or StoredProc element
 			XmlNode sqlNode = root.SelectSingleNode(String.Format("*[@for='{0}']",dbType));
+			if (sqlNode == null)
+			{
+				// no element is dedicated to this db type, so try those shared by several
+				sqlNode = findSqlElementByDbList(root, dbType);
+			}
 			if (sqlNode == null)
 			{
 				sqlNode = root.SelectSingleNode("Sql");
